The azimuth dial test claims to show that the needle points one way only, but a needle drawn straight through the centre would still pass it. It also never tries a southward or a negative azimuth. The test should fail whenever the needle shows on any side other than the one the azimuth names, for all four compass directions, so that a dial pointing both ways cannot slip through.

AzDisplay_DrawsTheNeedleAtItsAngle draws the dial twice, at π/2 and at 0, and reads three pixels in all: (65, 50) in the east drawing, and (50, 35) and (65, 50) in the north drawing. The first two have to be dark, meaning a red value below 64, and the last has to be clear. The comment concludes from that clear pixel that the needle is drawn in one direction only. That does not follow. The clear pixel lies at right angles to the north needle, so it only shows that the east needle is absent from the north picture. The side opposite the needle is never read in either drawing.

Take a dial that draws its line through the centre to both rims. At π/2 the pixels (65, 50) and (35, 50) are both dark, and at 0 so are (50, 35) and (50, 65). The present assertions look at (65, 50), (50, 35) and the clear (65, 50), and all three hold, although the reader cannot tell east from west on such a dial. If the same dial is read at all four compass points, it gives "EW" at π/2 where "E" is expected, and the test fails. A correct needle gives exactly "E" there and "N" at 0.

I could add two more Assert.False lines for the opposite pixels, but the test would still leave some sides unread, and a failure would only say that a boolean was wrong. I prefer a small helper beside Select that draws the dial at a given azimuth and returns the letters of the points where the needle shows. One comparison then covers both the dark pixel and the three clear ones, and the failure message names the sides that were dark. The pixels keep the present distance of 15 from the centre and the present threshold of 64, so the three existing checks are all still made.

With the helper in place, π and -π/2 cost one line each. They matter because a dial that lost the sign of the angle, or handled only the first quarter turn, passes today. A negative azimuth is probably an ordinary input for this control, since angles west of north are naturally written that way. Each call gets its own bitmap, so nothing from an earlier angle can remain in the picture. A bitmap that was never painted has red 0 everywhere and would come back as "NESW", so a dial that paints nothing also fails.

One thing still has to be checked against the control: that it draws no short tail behind the centre and no dark mark at that distance on the other sides. The existing clear pixel suggests there is no such mark to the east. If a tail as long as 15 pixels turned up, that would be the very ambiguity this test is meant to catch. Only the test and its comments change; the dial itself is left alone.

@@ -61,6 +61,24 @@
         // Selects exactly the items whose integer Tag is among ids and clears every other item.
         // Each Tag must be an int or the cast throws.
         foreach (ListViewItem item in list.Items) item.Selected = ids.Contains((int)item.Tag);
+    }
+
+    static string NeedlePoints(ArAzDisplay.AzDisplay dial, float azimuth)
+    {
+        // Draws a 100 by 100 dial at the azimuth, in radians, and names the compass points where
+        // the needle shows. Each point is read 15 pixels from the centre (50, 50), and a pixel
+        // whose red is below 64 counts as part of the needle.
+        using (Bitmap drawn = new Bitmap(100, 100))
+        {
+            dial.m_Azimuth = azimuth;
+            dial.DrawToBitmap(drawn, new Rectangle(0, 0, 100, 100));
+            string points = "";
+            if (drawn.GetPixel(50, 35).R < 64) points += "N";
+            if (drawn.GetPixel(65, 50).R < 64) points += "E";
+            if (drawn.GetPixel(50, 65).R < 64) points += "S";
+            if (drawn.GetPixel(35, 50).R < 64) points += "W";
+            return points;
+        }
     }
 
     [Fact]
@@ -360,23 +378,14 @@
     [Fact]
     public void AzDisplay_DrawsTheNeedleAtItsAngle()
     {
-        // The 100 by 100 dial has its centre at (50, 50). A pixel whose red is below 64 counts as
-        // part of the needle.
         using (ArAzDisplay.AzDisplay dial = new ArAzDisplay.AzDisplay { Size = new Size(100, 100), ForeColor = Color.Black })
-        using (Bitmap east = new Bitmap(100, 100))
-        using (Bitmap north = new Bitmap(100, 100))
-        {
-            // The azimuth is in radians: π/2 is drawn first, then 0 into a second bitmap.
-            dial.m_Azimuth = (float)(Math.PI / 2);
-            dial.DrawToBitmap(east, new Rectangle(0, 0, 100, 100));
-            dial.m_Azimuth = 0;
-            dial.DrawToBitmap(north, new Rectangle(0, 0, 100, 100));
-            // The needle runs from the centre (50, 50) towards the east, then towards the north.
-            Assert.True(east.GetPixel(65, 50).R < 64);
-            Assert.True(north.GetPixel(50, 35).R < 64);
-            // The east pixel is clear in the north drawing, so the needle is drawn in one
-            // direction only.
-            Assert.False(north.GetPixel(65, 50).R < 64);
+        {
+            // A single letter means the other three sides are clear, the opposite one included, so
+            // the needle is drawn in one direction only. A negative azimuth turns to the west.
+            Assert.Equal("N", NeedlePoints(dial, 0f));
+            Assert.Equal("E", NeedlePoints(dial, (float)(Math.PI / 2)));
+            Assert.Equal("S", NeedlePoints(dial, (float)Math.PI));
+            Assert.Equal("W", NeedlePoints(dial, (float)(-Math.PI / 2)));
         }
     }
 }
